The start tests record which main windows the program shows, but nothing about when those windows close. A hand-off from the bedside window to the maintenance window gives the same result whether the first window is gone or still open behind the second. We want the recorded sequence to include each window's close, so that every start test checks that windows really close and that one closes before the next appears. The way back, from the maintenance window to the bedside window, should be covered too, since only the outward direction is tested today.

What RunProgram returns today is a list of strings, one per window, added on the first idle after a window becomes visible. Each string joins the form's name and the type name of its first control. Nothing is added when the window goes away. The list therefore answers "which windows appeared, and in what order", and says nothing about whether one had left the screen by the time the next arrived.

That matters most in the hand-off test. It sets the next target while the bedside window is open, and its comment says that Main opens the maintenance window once this one closes. The assertion does not hold Main to that. Suppose Main showed the maintenance window while the bedside window was still up, and both closed later. The present list would still be MainFormBedside:CfmMainFullFeaturesetBedside followed by MainFormMaintenance:CfmMaintanceMain, and the test would pass. For a program that moves between full main windows, two of them alive together is a fault worth catching.

The single-window theory has a smaller version of the same gap. With "bedside" as the target the present result is the one string MainFormBedside:CfmMainFullFeaturesetBedside, recorded before form.Close() is even called. If the close were refused and Main returned some other way, the list would look no different. A second entry, MainFormBedside closed, makes the theory say what its comment already assumes, namely that the window is closed as soon as it shows.

The natural place to record this is the idle handler, right where the opening is noted. There I already have the form, and I have it exactly once, because seen.Add lets each form through a single time. Subscribing to FormClosed at that point gives one subscription per reported window. The subscription is also made before BeginInvoke queues onShown, so a test that closes the form immediately cannot get ahead of it.

I prefer FormClosed over two nearby choices. Writing the entry in onShown after form.Close() would only record that a close was asked for, and each test would have to remember to do it. FormClosing comes before the close is settled and can still be cancelled, so an entry made there could be wrong. FormClosed is raised when the close has gone through, which is the fact I want to pin. It is also raised on the thread that owns the form, the same one that runs the idle handler, so the list is still filled by one thread and read only after Join, as the comment beside its declaration requires.

I considered making this optional through a parameter on RunProgram. I see no test that gains by not knowing about closes, though, and a switch would leave the weaker check as the default. RunProgram is private and every start test benefits, so I record closes always and strengthen the expectations. Once the list holds both kinds of entry the name shown is misleading, so it becomes log, and the summary and the header describe both forms of entry.

For the outward hand-off the sequence grows from two entries to four: the bedside window opens, MainFormBedside closed, the maintenance window opens, MainFormMaintenance closed. In the overlapping case I describe above, the maintenance opening would come before MainFormBedside closed, and the comparison fails at the second position. The four strings read as a short account of the run, so a failure should be easy to understand without a debugger.

The opposite direction deserves its own case. It starts with "maintenance", names the bedside group as the next target while that window is open, and then ends the run from the bedside window. I expect the maintenance window and its close, followed by the bedside window and its close. The existing test already uses BedsideUIApplicationGroupName as a shell target, and Main probably treats it as it treats the maintenance group. I infer that from the way the helper is used, so this is the one expectation to confirm when the tests are first run.

Both hand-off tests need to stop the run with a shutdown target. In the outward test that target is chained to the bedside group, so that wrongly moving on to the chained target would show up as an extra window. The same trap suits the way back: a second bedside window would add entries past the fourth. Rather than build the target twice, I move its construction into SetShutdownTarget, which fetches the default helper itself. The chain and the values passed to the constructor stay as they are.

One thing to watch is the branch in each callback. In the new test only MainFormMaintenance sets the bedside target, and any other window sets the shutdown. If Main ignored the request and opened nothing, the list would stop after MainFormMaintenance closed. If it opened something unexpected, that window would still set a shutdown and close, so the outcome is normally a readable mismatch and not a run that goes round in circles.

The theory needs the window's name for its second entry. The name is already the part of the expected string before the colon, so I take it from there and leave the three data rows untouched. No existing expectation is relaxed: every opening that was compared before is still compared, in the same order and with the same text, and the closes are an addition to it.

@@ -1,9 +1,11 @@
 /*
- * Runs CfmUI's Main in-process and records the windows it shows. Each main window, once visible,
- * is reported as "Name:control" and then closed, so Main returns when no next window is set up.
+ * Runs CfmUI's Main in-process and records the windows it shows and closes. Each main window, once
+ * visible, is reported as "Name:control" and then closed, which is reported as "Name closed", so
+ * Main returns when no next window is set up.
  * The shell helper's next target decides whether Main opens another window after one closes. The
- * second test uses that to check two cases: an application group name as the target starts the
- * maintenance window, while a shutdown target shows nothing more.
+ * hand-off tests use that to check that an application group name as the target starts that
+ * group's window, from bedside to maintenance and back, only after the window before it has
+ * closed, while a shutdown target shows nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,14 @@
     {
         /// <summary>
         /// Runs CfmUI's Main on an STA thread; each window, once shown, is noted as "Name:control"
-        /// and handed to onShown on its own thread.
+        /// and handed to onShown on its own thread. When it has closed, "Name closed" is noted, so
+        /// the result tells the order in which windows opened and closed.
         /// </summary>
         private static List<string> RunProgram(string[] args, Action<Form> onShown)
         {
             // Filled on the program thread; it is read only after Join, once that thread has
             // ended.
-            var shown = new List<string>();
+            var log = new List<string>();
             var seen = new HashSet<Form>();
             Exception error = null;
             var thread = new Thread(() =>
@@ -41,7 +44,10 @@
                         return;
                     // Controls[0] is the control the window hosts; its type name tells which main
                     // feature set started.
-                    shown.Add(form.Name + ":" + form.Controls[0].GetType().Name);
+                    log.Add(form.Name + ":" + form.Controls[0].GetType().Name);
+                    // FormClosed is raised only when a close has gone through, not when it is
+                    // merely asked for. This runs once per form, so each close is noted once.
+                    form.FormClosed += delegate { log.Add(form.Name + " closed"); };
                     // BeginInvoke defers onShown until the idle handler has returned, so closing
                     // the form does not happen inside the idle event.
                     form.BeginInvoke(new Action(() => onShown(form)));
@@ -63,7 +69,19 @@
             Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the program did not end");
             if (error != null)
                 throw new Exception("CfmUI failed", error);
-            return shown;
+            return log;
+        }
+
+        /// <summary>
+        /// Makes a shutdown the shell's next target. It chains to the bedside group, so a Main that
+        /// went on to the chained target would show one more bedside window.
+        /// </summary>
+        private static void SetShutdownTarget()
+        {
+            var shell = CfmShellHelper.Default;
+            var shutdown = new CfmShellHelper.ShellTarget(shell.ShellCommandShutDown, "", CfmShellHelper.ShellTargetType.Shutdown);
+            shutdown.NextTarget = new CfmShellHelper.ShellTarget(shell.BedsideUIApplicationGroupName);
+            shell.SetNextShellTarget(shutdown);
         }
 
         [Theory]
@@ -73,8 +91,9 @@
         public void EachWindowStartsWithItsMainControl(string target, string expected)
         {
             // Every window is closed as soon as it shows and no next target is set, so exactly one
-            // window is expected.
-            Assert.Equal(new[] { expected }, RunProgram(new[] { target }, form => form.Close()));
+            // window is expected, and its close is the last thing noted.
+            string closed = expected.Split(':')[0] + " closed";
+            Assert.Equal(new[] { expected, closed }, RunProgram(new[] { target }, form => form.Close()));
         }
 
         [Fact]
@@ -83,7 +102,7 @@
             // The default helper holds the next target for the whole run, and Main reads it after
             // each window closes.
             var shell = CfmShellHelper.Default;
-            var shown = RunProgram(new[] { "bedside" }, form =>
+            var log = RunProgram(new[] { "bedside" }, form =>
             {
                 if (form.Name == "MainFormBedside")
                 {
@@ -93,15 +112,41 @@
                 }
                 else
                 {
-                    // The shutdown target chains to the bedside group; the expected list shows
-                    // that neither a shutdown nor a further bedside window follows.
-                    var shutdown = new CfmShellHelper.ShellTarget(shell.ShellCommandShutDown, "", CfmShellHelper.ShellTargetType.Shutdown);
-                    shutdown.NextTarget = new CfmShellHelper.ShellTarget(shell.BedsideUIApplicationGroupName);
-                    shell.SetNextShellTarget(shutdown);
+                    // The expected list shows that neither a shutdown nor a further bedside
+                    // window follows.
+                    SetShutdownTarget();
                 }
                 form.Close();
             });
-            Assert.Equal(new[] { "MainFormBedside:CfmMainFullFeaturesetBedside", "MainFormMaintenance:CfmMaintanceMain" }, shown);
+            Assert.Equal(new[]
+            {
+                "MainFormBedside:CfmMainFullFeaturesetBedside",
+                "MainFormBedside closed",
+                "MainFormMaintenance:CfmMaintanceMain",
+                "MainFormMaintenance closed"
+            }, log);
+        }
+
+        [Fact]
+        public void TheMaintenanceWindowClosesBeforeTheBedsideWindowStarts()
+        {
+            // The way back: the maintenance window names the bedside group as the next target.
+            var shell = CfmShellHelper.Default;
+            var log = RunProgram(new[] { "maintenance" }, form =>
+            {
+                if (form.Name == "MainFormMaintenance")
+                    shell.SetNextShellTargetApplication(shell.BedsideUIApplicationGroupName);
+                else
+                    SetShutdownTarget();
+                form.Close();
+            });
+            Assert.Equal(new[]
+            {
+                "MainFormMaintenance:CfmMaintanceMain",
+                "MainFormMaintenance closed",
+                "MainFormBedside:CfmMainFullFeaturesetBedside",
+                "MainFormBedside closed"
+            }, log);
         }
     }
 }
